The side menu only knows the teleport targets that exist beneath it when it wakes. If a tab, category or single entry is added later, or destroyed and built again, asking the menu to jump to its id silently does nothing, even though the element is there. A tutorial step pointing at such an entry would leave the player looking at the wrong place. Jumps should also reach marked elements that appeared after the menu woke, and open them in their correct tab or mobile category. Ids that already resolve should keep leading to the same element, and a truly unknown id should still do nothing.

The menu takes one snapshot. Awake fills the elements array from GetComponentsInChildren, then goes through the desktop tabs and the mobile panels and writes each element's place onto it. TeleportToElement walks that array, and nothing in Awake or in the search ever fills it a second time. The search does skip entries that have been destroyed since, so the code already expects the menu's contents to change while it runs. It only handles things disappearing, though, never things appearing.

Take a menu that wakes with two marked elements, SIDE_ARMY and SIDE_ECONOMY, and later gains a third mobile category holding an element with the id SIDE_TRADE. Calling TeleportToElement("SIDE_TRADE") today compares two ids, matches neither and returns without a sign that anything went wrong. With the new flow the first search also comes back empty, the menu gathers again and now holds three elements, the new one is given its panel, its tab button and category index 2, and the second search finds it and teleports.

Rebuilding an entry fails the same way. If the SIDE_ECONOMY object is destroyed and an identical one is created in its place, the array still has the dead entry. The null check passes over it, no other entry has the id, and the jump is lost although a live element with the right id sits in the menu. Since the first search reports only live matches, this case counts as a miss as well, and the second gathering picks up the replacement.

Refreshing the array alone would not be enough. A new element also needs its CurrTab or its mobile fields before Teleport can be expected to open the right part of the menu, and those are assigned only by the passes that Awake runs. So the whole job moves out of Awake into CollectElements, which refreshes the array and then runs the desktop pass and the mobile pass in the same order as before. Awake keeps registering the instance first and then calls it, so the state after waking is what it is today. Giving each pass its own method keeps CollectElements short enough to show that the array and the places always go together.

I considered gathering on every jump, which would be simpler still. It would, however, let a later element with a duplicate id take over whenever it comes earlier in the hierarchy, and it would walk the menu several times for ids that are already known. Searching the existing array first keeps the current rule that the first match wins among the entries already held, so a live id such as SIDE_ARMY leads to the same element and costs no extra work. The tutorial code passes its own element id straight to TeleportToElement, so it benefits without having to change.

The other route is a public refresh call that whoever adds content has to remember. That moves the menu's bookkeeping into every place that builds entries, and forgetting it would bring back exactly the silent failure I want to remove. Gathering on a miss needs no cooperation from anyone, and the public signature of TeleportToElement stays as it is.

The price falls on ids that exist nowhere: each such call now walks the menu once more before doing nothing. Jumps by name are probably rare, triggered by a tutorial step or a test and not by every frame, so I accept that. There is exactly one retry, so an unknown id cannot loop. The extra gathering also expects panels and tab buttons to be fully set up, just as the one in Awake does, so code that assembles a mobile tab piece by piece should finish it before asking for a jump.

One limit remains. An element that is already held keeps the place it was last given until some miss triggers another gathering. If a category is inserted ahead of it, or it is moved to another tab, a jump to it can still use the old position. That is how it behaves today, and fixing it means noticing rearrangements and not just missing ids, which is a separate question. The comment on the field says that it holds the result of the last gathering, so nobody reads it as a live view.

A test should create a marked element under a desktop tab after the menu has woken, teleport to its id, and check both that its CurrTab is that tab and that the tab is open. A second should do the same inside a new mobile category and check the index. A third should destroy an element, wait a frame because Unity destroys objects late, recreate it and jump again. It is also worth pinning that an unknown id neither throws nor changes the open tab, and that with duplicate ids the element held first still wins after another is added.

@@ -1,34 +1,46 @@
 /*
- * Builds a lookup of teleport targets once, on Awake, and then serves name-based jumps to them.
+ * Keeps a lookup of teleport targets and serves name-based jumps to them.
  * Awake registers the component as the static instance, gathers every SideMenuElementToTeleport
  * beneath it, and writes onto each element where it sits: its desktop tab and its mobile panel,
- * tab button and category index. TeleportToElement then searches only that cached array, so its
- * result depends on what existed under the menu at Awake time.
+ * tab button and category index. TeleportToElement searches that cached array first; when no live
+ * entry has the id, it gathers once more and searches again, so later additions are found too.
  */
 using UnityEngine;
 
 /// <summary>
-/// The side menu; it can scroll to an element marked with SideMenuElementToTeleport.
+/// The side menu; it can scroll to an element marked with SideMenuElementToTeleport, including one
+/// added after the menu woke.
 /// </summary>
 public class ImSideMenu : MonoBehaviour
 {
     public static ImSideMenu Instance { get; private set; }
 
+    // The result of the last gathering, not a live view of the menu.
     private SideMenuElementToTeleport[] elements;
 
-    /// <summary>
-    /// Tells each marked element where it sits: its desktop tab, or on the mobile panel its tab and
-    /// the index of its category.
-    /// </summary>
     private void Awake()
     {
         // The most recent Awake takes the static slot, and OnDestroy clears it only while it still
         // points here.
         Instance = this;
+        CollectElements();
+    }
+
+    /// <summary>
+    /// Gathers the marked elements now beneath the menu and tells each one where it sits: its
+    /// desktop tab, or on the mobile panel its tab and the index of its category.
+    /// </summary>
+    private void CollectElements()
+    {
         // Passing true includes inactive children, so elements on hidden tabs or closed panels are
         // still found.
         elements = GetComponentsInChildren<SideMenuElementToTeleport>(true);
+        AssignDesktopTabs();
+        AssignMobilePlaces();
+    }
 
+    private void AssignDesktopTabs()
+    {
         UiSidePanelTab[] tabs = GetComponentsInChildren<UiSidePanelTab>(true);
         for (int i = 0; i < tabs.Length; i++)
         {
@@ -40,7 +52,10 @@
                 tabElements[j].CurrTab = tabs[i];
             }
         }
+    }
 
+    private void AssignMobilePlaces()
+    {
         UiMobileSideButtonsPanel[] panels = GetComponentsInChildren<UiMobileSideButtonsPanel>(true);
         for (int i = 0; i < panels.Length; i++)
         {
@@ -72,17 +87,39 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the element with the given id, wherever it now sits in the menu's tabs or mobile
+    /// categories. An id that no element beneath the menu has does nothing.
+    /// </summary>
     public void TeleportToElement(string elementId)
+    {
+        SideMenuElementToTeleport element = FindElement(elementId);
+        if (element == null)
+        {
+            // The element may have been added or rebuilt since the last gathering. Gathering again
+            // also gives it the tab or category it needs before it can teleport.
+            CollectElements();
+            element = FindElement(elementId);
+        }
+
+        if (element != null)
+        {
+            element.Teleport();
+        }
+    }
+
+    private SideMenuElementToTeleport FindElement(string elementId)
     {
         for (int i = 0; i < elements.Length; i++)
         {
-            // The null check skips cached elements destroyed since Awake. The first matching id
-            // wins, and an unknown id does nothing.
+            // The null check skips cached elements destroyed since the last gathering. The first
+            // matching id wins.
             if (elements[i] != null && elements[i].TeleportId == elementId)
             {
-                elements[i].Teleport();
-                return;
+                return elements[i];
             }
         }
+
+        return null;
     }
 }
